The comment page's view model holds the text being typed and the comment being edited, but it never says whether there is anything worth submitting. An empty new comment and an update that changes nothing look the same as real work, so a page cannot disable its submit link without repeating the comparison itself.

The model should offer a bindable yes/no answer that stays current as the text, the mode or the comment being edited changes. Blank text counts as no comment. Clearing an existing comment must still count as a change. Existing callers and the label behaviour stay as they are.

The model already has every ingredient of the answer. EnteredText is what the user has typed, CommentToEdit is the comment they started from, and EditMode says whether there was a starting comment at all. Nothing brings the three together. EnteredText goes through SetProperty, while EditMode and CommentToEdit are plain auto-properties, so a page that wants to know whether a submit makes sense has to compare them itself and work out for itself when to compare again.

This matters because submitting is not cheap. On submit the page copies EnteredText into the checklist item, marks it as not saved to the server, updates the local database and starts an upload. Doing that for a blank new comment, or for an update whose text is identical to what was there, is work with no result. The page needs something it can bind a link's enabled state to, and the model is the natural owner because it holds all three inputs.

The rule I settle on is one comparison: the entered text differs from the existing comment. In Edit mode the existing comment is CommentToEdit; in any other mode it is empty, because there is nothing to start from. That covers adding without a separate rule, since a new comment is worth submitting exactly when it differs from no comment. I ignore CommentToEdit when adding, so a value left in it by a caller cannot make a new comment look unchanged.

Blank text needs a decision. Null, empty and whitespace-only strings all read as no comment to a user, so I turn each of them into the empty string on both sides before comparing. Any other text is compared exactly as it stands. I do not trim it, because a user who removes a stray trailing space from a comment has made a real change and should be able to save it. EnteredText itself is never rewritten, so what the page stores on submit is still precisely what was typed.

Take Edit mode with CommentToEdit set to "Valve leaks". With EnteredText also "Valve leaks", the model today just holds two equal strings; with the new rule HasCommentToSubmit is false. Change the text to "Valve leaks badly" and it becomes true. Change it to three spaces and it is still true, because the blank becomes empty and empty differs from "Valve leaks". That last case is deliberate: wiping a comment during an update is a legitimate action, and a simple check for non-blank text would wrongly block it.

In Add mode the same three spaces give false, and "Pump ok" gives true. A freshly built model has the default mode, Add, and an empty EnteredText, so the answer should be false before anything is set. The default value of the new bool field is already false, which agrees with the rule, so the constructor needs no extra call.

I could write this as a getter that calculates on demand, but a binding would then have no signal to read it again after a keystroke. The only notification route this class uses is SetProperty called from inside a property's own setter, so I keep the answer in a field, give HasCommentToSubmit a private setter that goes through the same helper, and recalculate from each input's setter. SetProperty is probably what raises the change event under the calling property's name, as the way EnteredText uses it suggests, so this follows the existing pattern without assuming any other member of the base class.

For that to hold, EditMode and CommentToEdit both have to become properties with backing fields. Their names, types and public accessors stay the same, so the object initializer the page uses to build the model, which picks Add or Edit, keeps working. The order of assignments does not matter either, since every setter recalculates from the current values and the last one leaves the right answer. The visible difference is that these two properties now go through SetProperty as well, so a listener may see notifications for them.

I leave the two labels alone. The comment on EditMode warns that changing the mode later does not refresh SubmitLinkText or PageSubtitleText, and that remains true, but its opening claim about a plain auto-property does not, so I reword it and say that the new answer does follow the mode. The header comment also lists CommentToEdit among the plain auto-properties and needs the same correction. One thing still to check on the page side is that it fills CommentToEdit when editing; if it does not, any non-blank text will count as a change.

Tests should pin the default model as false, Add with blank and with real text, and Edit with identical, altered and cleared text. They should also cover Edit with a null CommentToEdit and whitespace entered, which must be false, and a switch of mode after the text is set. I would add one that assigns the three inputs in different orders and expects the same answer, and one that listens for a change notification on HasCommentToSubmit when the text goes from empty to "Pump ok".

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a page for adding or editing a checklist comment. EditMode selects the
- * submit-link and subtitle wording. EnteredText and TaskIndex are set through the base SetProperty
- * helper. WorkOrder, ChecklistItemDeep and CommentToEdit are plain auto-properties that callers
- * fill in.
+ * submit-link and subtitle wording. EditMode, EnteredText, TaskIndex and CommentToEdit are set
+ * through the base SetProperty helper. HasCommentToSubmit is worked out from the mode, the entered
+ * text and the comment being edited, and is refreshed whenever one of them is set. WorkOrder and
+ * ChecklistItemDeep are plain auto-properties that callers fill in.
  */
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using FieldSheet.Models;
@@ -23,17 +24,27 @@
 
         private string _enteredText = string.Empty;
         private int _taskIndex;
+        private EditModeEnum _editMode;
+        private string _commentToEdit;
+        private bool _hasCommentToSubmit;
 
         public AddChecklistCommentViewModel()
         {
         }
         
         /// <summary>
-        /// A plain auto-property that doesn't go through SetProperty, so set it before
-        /// SubmitLinkText and PageSubtitleText are read; changing it later doesn't refresh either
-        /// label on its own.
+        /// Set this before SubmitLinkText and PageSubtitleText are read; changing it later doesn't
+        /// refresh either label on its own. HasCommentToSubmit does follow a later change.
         /// </summary>
-        public EditModeEnum EditMode { get; set; }
+        public EditModeEnum EditMode
+        {
+            get { return _editMode; }
+            set
+            {
+                SetProperty(ref _editMode, value);
+                RefreshHasCommentToSubmit();
+            }
+        }
 
         public string SubmitLinkText
         {
@@ -79,6 +90,7 @@
             set
             {
                 SetProperty(ref _enteredText, value);
+                RefreshHasCommentToSubmit();
             }
         }
 
@@ -88,9 +100,42 @@
             set { SetProperty(ref _taskIndex, value); }
         }
 
+        /// <summary>
+        /// True when the entered text differs from the comment it would replace. When adding there
+        /// is no such comment, so any text that isn't blank counts. When editing, clearing the
+        /// existing comment counts as a change.
+        /// </summary>
+        public bool HasCommentToSubmit
+        {
+            get { return _hasCommentToSubmit; }
+            private set { SetProperty(ref _hasCommentToSubmit, value); }
+        }
+
         public WorkOrder WorkOrder { get; set; }
         public ChecklistItemDeep ChecklistItemDeep { get; set; }
 
-        public string CommentToEdit { get; set; }
+        public string CommentToEdit
+        {
+            get { return _commentToEdit; }
+            set
+            {
+                SetProperty(ref _commentToEdit, value);
+                RefreshHasCommentToSubmit();
+            }
+        }
+
+        private void RefreshHasCommentToSubmit()
+        {
+            // CommentToEdit only matters when editing; a new comment replaces nothing.
+            var existingComment = EditMode == EditModeEnum.Edit ? CommentToEdit : string.Empty;
+            HasCommentToSubmit = BlankToEmpty(EnteredText) != BlankToEmpty(existingComment);
+        }
+
+        // Null, empty and whitespace-only text all mean "no comment", so swapping one for another
+        // isn't a change.
+        private static string BlankToEmpty(string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? string.Empty : comment;
+        }
     }
 }
